The optokinetic curve data classes say several things twice. Each notifying property repeats its own name as quoted text, so a rename can leave change notifications carrying the old name without the compiler objecting. The fallback for missing gain lists is written out once per eye. The comment at the top of the file repeats what a comment in the gain point constructor says, and describes Clear far from Clear itself. Speed and its constructors are also wordier than the other properties. Please have each fact stated once, beside the code it concerns, with no change in behaviour for callers.

The weakness here is repetition rather than a wrong result. GainPoints, AsymmetryPoints and Speed each hand SetProperty a string literal that spells the property's own name. Those literals are correct today, but nothing ties them to the properties. If somebody renames Speed and misses the text, the code still builds and SetProperty receives a name that no longer exists. Anything listening for that name would then probably stop reacting, which is an awkward fault to trace.

The cure for that is nameof in all three setters. It yields a compile-time constant, so setting Speed to 40 passes "Speed" before and "Speed" after, and GainPoints and AsymmetryPoints likewise pass the same text as now. Leaving the name out and letting the callee infer it would be shorter still, but that depends on how SetProperty declares its last parameter, which would have to be checked in the base type. nameof needs no such assumption and keeps the call's shape as it is.

The second repetition is in the gain point constructor. The left and right lists each get their own null fallback, with one comment above covering both. The eyes must follow the same rule, so I want it in one private static method, ListOrEmpty, with the comment attached to it. It is a small gain in lines, if any, but a later change to the rule then cannot reach one eye and miss the other.

The detail to guard is that the fallback creates a list per call. With null for both eyes, the present constructor builds two separate empty lists, and calling the helper twice does the same. A single shared empty list would be wrong, because adding a left gain would then show up on the right. With null on the left and a list holding 0.7 and 0.9 on the right, LeftEyeGains is a new list with count 0 and RightEyeGains is the very list that was passed, both now and afterwards. No copy is taken, so a caller that keeps filling its list still sees the values arrive.

The comment at the top of the file tries to describe three classes at once. Its sentence about non-null gain lists duplicates the constructor comment, and its sentence about Speed only restates the setter. The part worth keeping is the account of Clear: the base data is emptied first, the lists are cleared in place, null lists are skipped and the list objects stay assigned. That belongs directly on Clear, where someone altering the method will read it. I move that content there and drop the rest, leaving the body of Clear as it is.

OptokineticCurveData takes seven lines for an empty constructor and a single assignment, and Speed uses block accessors where the two list properties use expression bodies. I bring these to the shorter form. The constructor that takes a speed still writes m_speed directly instead of going through the property, so construction does not start calling SetProperty. Folding the two constructors into one with an optional argument looks tempting, but it would take away the true parameterless constructor, which generic or reflective creation may rely on. Both therefore stay, and the parameterless one still leaves Speed at 0.

Nothing here should disturb callers. The statistics curve view checks GainPoints and AsymmetryPoints for null before building from them, and both keep their type and may still be null. The constructors keep their parameters and accessibility, and the only new member is private. The language level is not a concern either, since the list properties already use expression-bodied accessors, which arrived together with expression-bodied constructors.

A test should pin the behaviour that this tidying could upset. It would construct a gain point with both lists null and check that the two results are empty and are not the same object, then construct one with real lists and check reference identity. For notifications, it would set each of the three properties to a new value and check the reported name, assuming the base type raises the usual event. A last check that the parameterless constructor gives Speed 0 and that passing 40 gives 40 covers the rest.

@@ -1,9 +1,3 @@
-/*
- * OptokineticResultCurveData keeps lists of gain points and asymmetry points. Its Clear empties
- * the base data and then clears those lists in place, skipping any that are null, so the list
- * objects stay assigned. OptokineticResultGainPoint guarantees non-null gain lists after
- * construction, and OptokineticCurveData adds a Speed set through SetProperty.
- */
 using System.Collections.Generic;
 
 namespace Common.Data.Vng.Optokinetic
@@ -15,13 +9,17 @@
         public IList<OptokineticResultGainPoint> GainPoints
         {
             get => m_gainPoints;
-            set => SetProperty(value, ref m_gainPoints, "GainPoints");
+            set => SetProperty(value, ref m_gainPoints, nameof(GainPoints));
         }
         public IList<OptokineticResultGainPoint> AsymmetryPoints
         {
             get => m_asymmetryPoints;
-            set => SetProperty(value, ref m_asymmetryPoints, "AsymmetryPoints");
+            set => SetProperty(value, ref m_asymmetryPoints, nameof(AsymmetryPoints));
         }
+        /// <summary>
+        /// Empties the base data, then clears both point lists in place. The list objects stay
+        /// assigned, and a list that is null is skipped.
+        /// </summary>
         public override void Clear()
         {
             base.Clear();
@@ -36,10 +34,15 @@
         {
             Speed = speed;
             Direction = direction;
-            // Null inputs become new empty lists, while non-null lists are kept by reference.
-            LeftEyeGains = leftGains ?? new List<double>();
-            RightEyeGains = rightGains ?? new List<double>();
+            LeftEyeGains = ListOrEmpty( leftGains );
+            RightEyeGains = ListOrEmpty( rightGains );
             AgeStandart = ageStandart;
+        }
+
+        // Null becomes a new empty list on every call, while a non-null list is kept by reference.
+        private static IList<double> ListOrEmpty( IList<double> gains )
+        {
+            return gains ?? new List<double>();
         }
 
         public double Speed { get; set; }
@@ -53,18 +56,13 @@
     {
         private int m_speed;
 
-        public OptokineticCurveData()
-        {
-        }
-        public OptokineticCurveData( int speed )
-        {
-            m_speed = speed;
-        }
+        public OptokineticCurveData() { }
+        public OptokineticCurveData( int speed ) => m_speed = speed;
 
         public int Speed
         {
-            get { return m_speed; }
-            set { SetProperty( value, ref m_speed, "Speed" ); }
+            get => m_speed;
+            set => SetProperty(value, ref m_speed, nameof(Speed));
         }
     }
 }
